While a lock pick is running, the player gets no feedback at all. The ped just loops the picking animation for a random 7 to 18 seconds, with no hint of how long is left. Nothing on screen says the pick can be abandoned with the X control either.

Players should see, above the door handle, how far along the pick is, roughly how many seconds remain, and which key bails out. Server owners should be able to turn this readout off in settings.ini. It stays on when the setting is absent, so existing configs keep working.

Once E is released, LockWatcher walks the ped to the handle, turns it to the car and freezes it in the "pick_door" loop. It then picks `wait = random.Next(7000, 18000)` and spins in a loop until `GetGameTimer() - timer` reaches that value. Inside the loop it only checks `IsControlJustPressed(0, 73)` to set `bailed`. The "[E] Pick Lock" prompt is drawn by the outer per-frame tick, but that tick is stuck awaiting inside this very loop, so no prompt is drawn during the pick. The player cannot tell whether the pick is nearly done, and nothing reveals the bail key.

The readout has to be drawn from inside the loop, because the loop is what runs each frame during the pick. Draw3DText already exists and projects a string at a world position, and `coords` already holds the handle the ped is standing at. A small helper, DrawPickProgress, takes the elapsed time and the total and builds the string. It then hands that string to Draw3DText with the same 0.5f scale the prompt uses, so the look matches the existing prompt.

I considered using displayText instead, since it already keeps a line on screen for a duration. But it shows one fixed string and runs its own tick subscription. Refreshing it with a new countdown string on every change would trip its "new text stops the running loop and waits 100 ms" path each second. A per-frame Draw3DText call is simpler and naturally disappears the moment the loop ends.

The loop currently awaits `Delay(10)`. Draw3DText draws for a single frame. At frame rates above 100 fps, a 10 ms delay can resume only every other frame, so the text would flicker. The same gap can also let a one-frame just-pressed read of X slip by. I change it to `Delay(0)`, which resumes on the next tick, and reword the comment so it says polling is once a frame for both reasons. The bail check stays where it is and behaves the same otherwise.

For the option I use `config.GetBoolValue("settings", "ShowPickProgress", true)`, following the ExemptEmergencyVehicles call. That comment says a missing or unparseable value counts as the default. So here the default is probably true, and configs without the key show the readout. I read it once per pick, right before the loop, rather than on every frame.

In the helper, remaining time is `total - elapsed`, clamped at zero. This matters because GetGameTimer is read again inside the loop body after the loop condition was tested, so elapsed can slightly exceed wait on the last pass. Seconds are rounded up with `(remaining + 999) / 1000`, so the display reads 1s rather than 0s until the pick really ends. Percent is `(total - remaining) * 100 / total`. The largest product is 17999 * 100, well inside int range. I still guard `total > 0`, since the helper does not know its caller only passes 7000 and up. The bail key appears as "[~r~X~w~] Bail", using the same colour-code style as "[~g~E~w~] Pick Lock".

Take wait = 12000 and 4500 ms elapsed. Today nothing is drawn. With the readout on, remaining is 7500, seconds is (7500 + 999) / 1000 = 8 and percent is 4500 * 100 / 12000 = 37, so the handle shows "Picking... 37% (8s)  [~r~X~w~] Bail". On a last pass with elapsed 12004 against wait 12000, remaining clamps to 0 and the text reads "Picking... 100% (0s)". With ShowPickProgress=false, nothing is drawn, exactly as today, apart from the finer poll. I also update the class summary so it mentions the readout.

A test should pin down a few things. The seconds rounding must give 8 at 7500 remaining and 1 at 1 remaining. The clamp must keep values at 0% remaining when elapsed exceeds total. A missing key must leave the readout on while an explicit false hides it. Pressing X on any frame of the pick must still bail, clear the tasks and unfreeze the ped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Client script: once StartCLP arrives, checks every frame for a front door handle of a locked
-    /// vehicle within reach ahead and offers to pick it.
+    /// vehicle within reach ahead and offers to pick it, showing progress, time left and the bail
+    /// key above the handle while the pick runs unless ShowPickProgress reads false.
     /// </summary>
     public class ClientMain : BaseScript
     {
@@ -111,11 +112,18 @@
                             int wait = random.Next(7000, 18000);
                             int timer = GetGameTimer();
                             bool bailed = false;
-                            // Polled every 10 ms because a just-pressed control reads true for one
-                            // frame only.
+                            // A missing or unparseable setting counts as true, so the readout shows
+                            // unless a server turns it off.
+                            bool showProgress = config.GetBoolValue("settings", "ShowPickProgress", true);
+                            // Polled once a frame because a just-pressed control reads true for one
+                            // frame only and the readout has to be drawn again every frame.
                             while (GetGameTimer() - timer < (wait))
                             {
-                                await Delay(10);
+                                await Delay(0);
+                                if (showProgress)
+                                {
+                                    DrawPickProgress(coords, GetGameTimer() - timer, wait);
+                                }
                                 if (IsControlJustPressed(0, 73))
                                 {
                                     bailed = true;
@@ -188,6 +196,22 @@
         }
 
         /// <summary>
+        /// Draws the pick progress, the seconds left rounded up and the bail key at the handle for
+        /// one frame; time past the total counts as none left.
+        /// </summary>
+        private void DrawPickProgress(Vector3 position, int elapsed, int total)
+        {
+            int remaining = total - elapsed;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            int seconds = (remaining + 999) / 1000;
+            int percent = total > 0 ? (total - remaining) * 100 / total : 100;
+            Draw3DText(position, "Picking... " + percent + "% (" + seconds + "s)  [~r~X~w~] Bail", 0.5f);
+        }
+
+        /// <summary>
         /// Casts a ray 4 m straight ahead of the player's ped, passing the ped as the entity to
         /// skip, and returns the entity reported as hit.
         /// </summary>
